When a T_ANIALI row holds text that does not parse, the transfer stops with the bare FormatException or OverflowException from Parse. Nothing in it says which column was bad, what it contained, or which row it came from, so someone has to search the source table by hand.

The error should name the column, quote the offending text, state the expected type and identify the row by its CODALI, DATALI, TYPENR and ORDREALI values. Code that catches either exception type must keep working, and rows that load today must give the same values.

The constructor turns every reader value into text and hands it to the VALEUR_ property whose column name matches. Six of those properties then call a Parse method on the text: long.Parse for INRA and CODALI, DateTime.Parse for DATALI, float.Parse for OFFBRUT and REFBRUT, int.Parse for ORDREALI. Nothing between the Parse call and the code constructing the object intercepts a failure, and the existing comment in the constructor says as much: FormatException or OverflowException goes straight out.

That is a sound policy, since a row that cannot be read should not be silently accepted. The trouble is what the exception carries. The message comes from the platform and speaks of an input string in a generic way. It knows nothing of a column, because Parse only ever receives a string. The stack trace may point at a setter, which hints at the column for a developer, but it never gives the row.

The row is the more painful half. The transfer service builds one of these objects from the reader and files it under _DATALI, then _CODALI, then _TYPENR. When the constructor throws, none of those values reaches the caller, because there is no object to ask. Only this class, holding the reader and the column names at the moment of failure, can say what was being read.

Take a row with CODALI 45, DATALI 12/03/2010 00:00:00, TYPENR R, ORDREALI 2 and the text n/a in OFFBRUT. Today float.Parse throws a FormatException with the generic platform message, and that is all anybody learns. With the change it is still a FormatException, but its message begins: Colonne T_ANIALI.OFFBRUT : "n/a" n'est pas une valeur de type Single. A bracketed part follows with CODALI="45", DATALI="12/03/2010 00:00:00", TYPENR="R" and ORDREALI="2", in whatever order the reader returns those columns.

A second case is ORDREALI holding 3000000000. It is a perfectly good number, just too large for int, so int.Parse throws OverflowException. That distinction is worth keeping in the wording as well as in the type: the new message says that "3000000000" est hors des limites du type Int32, which tells the reader that the text is numeric and the range is the problem.

Keeping the exception types matters to me more than inventing a richer one. A dedicated exception class could expose the column and the text as properties, but any handler around the transfer that catches FormatException or OverflowException would stop matching unless the new class derived from both, which is impossible. Throwing the same type with a better message and the earlier exception as its inner exception gives the information without disturbing anybody's catch clause.

TryParse is the other option the code suggests, and I reject it for this purpose. It returns a plain false for both bad format and overflow, so I would have to work out which of the two exceptions to raise. Wrapping the existing Parse methods leaves every accepted text accepted and every culture rule as it is. It also keeps the comments in the DATALI and OFFBRUT setters true, since the same DateTime.Parse and float.Parse still do the work.

The knowledge is split naturally in two. A setter knows its column and the text, so the first half of the message belongs there, and it also benefits anyone who assigns a VALEUR_ property directly. I want one generic helper, Convertir, taking the column constant, the text and the Parse method, so the six setters do not each grow their own pair of catch blocks. The expected type comes from typeof(T).Name, so it cannot drift away from the conversion actually used.

The constructor knows the row, so it adds the second half. It catches the two exception types around the assignment loop and rethrows the same type with a description of the row appended. I choose CODALI, DATALI and TYPENR because they are what the transfer groups by, and ORDREALI because it probably helps separate rows that share the first three. Listing every column the reader returns would be simpler but could bury the useful part, as the query may select columns this class ignores.

There is a trap in collecting that description after a failure. The bad column may come before or after the identifying ones, so the constructor would have to go back and forth through the reader. A reader opened for sequential access refuses to return to an earlier column, and the resulting exception would hide the real one. I therefore read the text of all columns first, in order, into an array, and only then assign them. The description is built from that array and from the column names, never from a second GetValue.

Reading first does shift one thing slightly. If an early column fails to parse and a later GetValue itself fails, the reader's exception now surfaces instead of the parse one. Both abort the row, and a failing GetValue is the more serious fault, so I accept that. For a row where every value can be read, the assignments happen in the same column order as today, so a repeated column name still ends with the last one winning.

Other edges come out well. A null column still becomes an empty string, which the setters skip before any conversion, so it cannot raise an error; if it is an identifying column it simply appears in the message as an empty pair of quotes. If the query returns none of the four identifying columns, the description is empty and the message stops after the column part instead of ending with hollow brackets. TYPENR has no conversion, so its setter needs nothing. In the other setters the flag is still raised just before the conversion, as now; the constructor path never exposes a half-filled object, so I leave that alone.

On cost, a healthy row pays for one small array and a delegate call for each converted column, and no message text is built unless something fails. Next to reading from a database that is probably negligible. The message wording is in French to match the vocabulary of the identifiers, and I keep it free of accented letters so it survives whatever encoding the source file or a console uses.

Tests should feed the constructor a small in-memory reader, for instance from a DataTable with string columns. One should put n/a in OFFBRUT and check for FormatException, the column name, the quoted text and the four identifying values. One should put 3000000000 in ORDREALI and check for OverflowException with Int32 in the message. A third should place the bad column ahead of the identifying ones and confirm they are still reported, and a last one should load a valid row with an empty REFBRUT and confirm that its flag stays false and the other typed fields hold the expected values.

@@ -67,7 +67,7 @@
 				if (!string.IsNullOrWhiteSpace(value))
 				{
 					this.isValeur_INRA = true;
-					this._INRA = long.Parse(value);
+					this._INRA = Convertir<long>(CHAMP_INRA, value, long.Parse);
 				}
 			}
 		}
@@ -85,7 +85,7 @@
 				if (!string.IsNullOrWhiteSpace(value))
 				{
 					this.isValeur_CODALI = true;
-					this._CODALI = long.Parse(value);
+					this._CODALI = Convertir<long>(CHAMP_CODALI, value, long.Parse);
 				}
 			}
 		}
@@ -106,7 +106,7 @@
 					// DateTime.Parse uses the current culture, the same one the reader value's
 					// ToString used, so a date column round-trips, although the default string
 					// format drops fractions of a second.
-					this._DATALI = DateTime.Parse(value);
+					this._DATALI = Convertir<DateTime>(CHAMP_DATALI, value, DateTime.Parse);
 				}
 			}
 		}
@@ -126,7 +126,7 @@
 					this.isValeur_OFFBRUT = true;
 					// float.Parse also uses the current culture, so a decimal column value such as
 					// 12.5 comes back as 12.5f, within float precision.
-					this._OFFBRUT = float.Parse(value);
+					this._OFFBRUT = Convertir<float>(CHAMP_OFFBRUT, value, float.Parse);
 				}
 			}
 		}
@@ -144,7 +144,7 @@
 				if (!string.IsNullOrWhiteSpace(value))
 				{
 					this.isValeur_REFBRUT = true;
-					this._REFBRUT = float.Parse(value);
+					this._REFBRUT = Convertir<float>(CHAMP_REFBRUT, value, float.Parse);
 				}
 			}
 		}
@@ -162,7 +162,7 @@
 				if (!string.IsNullOrWhiteSpace(value))
 				{
 					this.isValeur_ORDREALI = true;
-					this._ORDREALI = int.Parse(value);
+					this._ORDREALI = Convertir<int>(CHAMP_ORDREALI, value, int.Parse);
 				}
 			}
 		}
@@ -194,38 +194,93 @@
 		public T_ANIALI(System.Data.IDataReader dataReader)
 		{
 			// A DBNull value gives an empty string from ToString, so null columns leave their
-			// flags false. Text that is not numeric or is out of range makes Parse throw
-			// FormatException or OverflowException out of the constructor. Column names not listed
-			// below fall through the switch untouched.
-			for (int i = 0; i < dataReader.FieldCount; ++i)
-			{
-				string valeur = dataReader.GetValue(i).ToString();
-				switch (dataReader.GetName(i))
-				{
-					
-					case CHAMP_INRA:
-						VALEUR_INRA = valeur;
-						break;
-					case CHAMP_CODALI:
-						VALEUR_CODALI = valeur;
-						break;
-					case CHAMP_DATALI:
-						VALEUR_DATALI = valeur;
-						break;
-					case CHAMP_OFFBRUT:
-						VALEUR_OFFBRUT = valeur;
-						break;
-					case CHAMP_REFBRUT:
-						VALEUR_REFBRUT = valeur;
-						break;
-					case CHAMP_ORDREALI:
-						VALEUR_ORDREALI = valeur;
-						break;
-					case CHAMP_TYPENR:
-						VALEUR_TYPENR = valeur;
-						break;
-				}
-			}
+			// flags false. All the texts are read first, in column order, so that an error can
+			// describe the row without going back to a column the reader has already passed.
+			string[] valeurs = new string[dataReader.FieldCount];
+			for (int i = 0; i < valeurs.Length; ++i)
+			{
+				valeurs[i] = dataReader.GetValue(i).ToString();
+			}
+
+			// Text that cannot be parsed or is out of range throws FormatException or
+			// OverflowException out of the constructor, with the row added to the message.
+			// Column names not listed below fall through the switch untouched.
+			try
+			{
+				for (int i = 0; i < valeurs.Length; ++i)
+				{
+					switch (dataReader.GetName(i))
+					{
+						case CHAMP_INRA:
+							VALEUR_INRA = valeurs[i];
+							break;
+						case CHAMP_CODALI:
+							VALEUR_CODALI = valeurs[i];
+							break;
+						case CHAMP_DATALI:
+							VALEUR_DATALI = valeurs[i];
+							break;
+						case CHAMP_OFFBRUT:
+							VALEUR_OFFBRUT = valeurs[i];
+							break;
+						case CHAMP_REFBRUT:
+							VALEUR_REFBRUT = valeurs[i];
+							break;
+						case CHAMP_ORDREALI:
+							VALEUR_ORDREALI = valeurs[i];
+							break;
+						case CHAMP_TYPENR:
+							VALEUR_TYPENR = valeurs[i];
+							break;
+					}
+				}
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(e.Message + DecrireLigne(dataReader, valeurs), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(e.Message + DecrireLigne(dataReader, valeurs), e);
+			}
+		}
+
+		/// <summary>
+		/// Applies a Parse method to the text of one column. The exception type thrown by Parse is
+		/// kept, but the message names the column, the text received and the expected type.
+		/// </summary>
+		private static T Convertir<T>(string champ, string valeur, Func<string, T> conversion)
+		{
+			try
+			{
+				return conversion(valeur);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Colonne " + TABLE + "." + champ + " : \"" + valeur + "\" n'est pas une valeur de type " + typeof(T).Name + ".", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("Colonne " + TABLE + "." + champ + " : \"" + valeur + "\" est hors des limites du type " + typeof(T).Name + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// Gives the columns that identify the row, as text to append to an error message. Empty
+		/// when the reader returns none of them.
+		/// </summary>
+		private static string DecrireLigne(System.Data.IDataReader dataReader, string[] valeurs)
+		{
+			string ligne = string.Empty;
+			for (int i = 0; i < valeurs.Length; ++i)
+			{
+				string champ = dataReader.GetName(i);
+				if (champ == CHAMP_CODALI || champ == CHAMP_DATALI || champ == CHAMP_TYPENR || champ == CHAMP_ORDREALI)
+				{
+					ligne += (ligne.Length == 0 ? string.Empty : ", ") + champ + "=\"" + valeurs[i] + "\"";
+				}
+			}
+			return ligne.Length == 0 ? string.Empty : " [ligne : " + ligne + "]";
 		}
 	}
 }
